Achievement progress and leaderboard scores can reach the game services in a wrong state. When the count passed for an incremental achievement is lower than the one already recorded, the stored progress goes backwards. The same steps are then reported again later, so the online achievement is counted twice. Counts past an achievement's total keep sending increments that can never matter. A score for a level with no leaderboard either submits with no id or throws. Recorded progress should never move backwards, only steps toward the total should be reported, and unknown levels should be ignored.

CompleteAmountOfAchievement reads the stored amount, takes the difference as `steps`, and then overwrites the stored amount with whatever was passed. It reports `steps` only when positive. If `amount` reaches `total`, it completes the achievement. The stored value and the services' counter are meant to move together, but two kinds of input pull them apart.

The first is an amount lower than the one recorded. The stored value drops and nothing is reported, which is fine for that one call. The next call then measures its steps from the lowered value and reports steps the services already had. Take TASTY with 50 recorded. A call with 40 stores 40 and reports nothing. A later call with 50 stores 50 and reports 10, so the services now count 60 while the game counts 50. ScoreKeeper probably builds its totals from what AchievementData returns, so a stale or recomputed count is a realistic source of such a value.

The second is an amount past the total. With total 100, recorded 90 and amount 120, the present code reports 30 steps when only 10 were still needed. Every call with a higher amount after that keeps sending increments toward an achievement that is already complete.

For the first problem I take the higher of the passed and recorded amounts, so progress never moves backwards. I write to AchievementData only when the amount actually rises. I considered returning early on a lower amount, but that would also skip the completion check. An achievement whose recorded amount already reaches its total, but which was somehow never marked complete, would then stay incomplete. Raising `amount` to the recorded value keeps the `amount >= total` check working as it does now.

For the second problem I count only the part of each amount that lies between 0 and `total`, and take the difference of those parts. A small helper keeps this in one place. It clamps with Mathf, which the file already has through UnityEngine, so no new import is needed. The stored amount itself is not capped. Callers may read it back as a running count of sheep or people eaten, and capping it would change what they get. With total 100, recorded 90 and amount 120, the new code reports 100 − 90 = 10. A following call with 130 reports 100 − 100 = 0. A negative or zero total yields no steps at all, because the clamp bottoms out at 0. Completion still follows `amount >= total` exactly as before.

ReportScore indexes googlePlayLeaderboardIDs by level whenever the player is signed in. The array is built with LAST_LEVEL + 1 entries and index 0 left unset. So level 0 submits with a null id, a negative level or one above LAST_LEVEL throws IndexOutOfRangeException, and this only happens while signed in. I add a check next to the construction of the ids that accepts only indices from 1 up to the array's length minus one. ReportScore returns quietly for anything else. A silent return suits this class, which already skips reporting whenever the player is not signed in, and a score report should not crash the end of a level. The leaderboard button indexes the array itself and is left as it is. The score argument is left unchecked because nothing here says what range the services accept.

The doc comments have to follow. The summary of CompleteAmountOfAchievement should say that a lower amount leaves progress unchanged and that no step past `total` is reported. ReportScore gets a summary saying that levels without a leaderboard are ignored.

Tests should pin the following. First, a lower amount leaves GetAmountCompleted at the higher value. Second, a lower call followed by a return to the old value reports no steps. Third, an amount past the total reports only the remainder and still completes the achievement. Fourth, a stored amount past the total is kept as passed. Fifth, ReportScore with level 0 and with LAST_LEVEL + 1 returns without throwing. Existing callers pass rising counts and valid levels, so they behave as today.

@@ -30,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Only levels 1 to LAST_LEVEL have a leaderboard.
+		/// </summary>
+		static bool HasLeaderboard(int level)
+		{
+			return level >= 1 && level < googlePlayLeaderboardIDs.Length;
+		}
+
+		/// <summary>
 		/// Runs when the game's scripts are loaded, so a sign-in from any button is passed on.
 		/// </summary>
 #pragma warning disable CA2255 // the game's own scripts are application code
@@ -43,6 +51,14 @@
 		static string AchievementID(Achievements a)
 		{
 			return ACHIEVEMENT_ID_PREFIX + a.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// The part of amount that counts toward total, from 0 up to total.
+		/// </summary>
+		static int StepsToward(int amount, int total)
+		{
+			return Mathf.Max(0, Mathf.Min(amount, total));
 		}
 
 		/// <summary>
@@ -60,13 +76,21 @@
 		}
 
 		/// <summary>
-		/// Records amount as the progress toward total; the steps gained since the last record
-		/// are reported, and reaching total completes the achievement.
+		/// Records amount as the progress toward total; an amount below the one already recorded
+		/// leaves the progress as it is. The steps gained since the last record are reported, none
+		/// past total, and reaching total completes the achievement.
 		/// </summary>
 		public static void CompleteAmountOfAchievement(Achievements a, int amount, int total)
 		{
-			int steps = amount - AchievementData.GetAmountCompleted(a);
-			AchievementData.SetAmountCompleted(a, amount);
+			int recorded = AchievementData.GetAmountCompleted(a);
+			if (amount < recorded) {
+				// A lower count must not undo progress, or the same steps are reported twice.
+				amount = recorded;
+			}
+			int steps = StepsToward(amount, total) - StepsToward(recorded, total);
+			if (amount > recorded) {
+				AchievementData.SetAmountCompleted(a, amount);
+			}
 			if (steps > 0 && PlayGameServices.isSignedIn()) {
 				PlayGameServices.incrementAchievement(AchievementID(a), steps);
 			}
@@ -75,8 +99,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A level without a leaderboard is ignored.
+		/// </summary>
 		public static void ReportScore(int level, long score)
 		{
+			if (!HasLeaderboard(level)) {
+				return;
+			}
 			if (PlayGameServices.isSignedIn()) {
 				PlayGameServices.submitScore(googlePlayLeaderboardIDs[level], score);
 			}
